Reading a key from the state store gives no dependable error when the read goes wrong. The contract for the plain Get leaves its result for an absent key undocumented, and a value read as a type other than the one it was stored under has no described failure either. Callers that need a key to be there have to write their own check and message each time. We want a read for mandatory keys that fails clearly, naming the key and the requested type, and that tells an absent key apart from a wrongly typed one. Existing reads must behave as they do today.

The store keeps values under string keys and lets each call choose the type. Set<T> takes any T, and Get<T> trusts the caller to name that T again. The header says so, but nothing in the contract says what goes wrong when the caller gets it wrong. The plain Get<T>(string key) has an empty returns tag, so a reader cannot learn whether an absent key yields a default value or an exception. A caller who must have the key is left to guess.

Two different mistakes hide here. One is a key that nobody set, or that was deleted. The other is a key that exists but holds something else, such as an int read back as a long. They need different fixes: the first sends someone to look for the missing Set, the second to compare two type arguments. An error is only useful if it says which of the two happened, and for which key.

I don't want to tighten Get<T>(string key) itself. Callers may rely on whatever it does for an absent key today, and that behaviour lives in KTState, the class that implements the interface. Adding an abstract member would break KTState as it stands, and a member with a body would depend on the target framework supporting default interface implementations. An extension method on IKTState avoids both. It works for anyone holding the interface, including the tests that resolve IKTState from the service provider, and for a variable typed as KTState too.

For the absent key, the contract already has a hook: the overload taking a System.Func<T> asks that function for a value when the key does not exist. GetRequired<T> passes a function that throws KeyNotFoundException. The alternative is to call Exists and then Get, but those are two separate calls on an object registered as a singleton, so a Delete on another thread could land between them and the second call would slip back into the undocumented case. One call leaves the decision to the store. This does rest on KTState calling the function only for an absent key and letting its exception through. The documented purpose of that overload implies this, but it still has to be checked.

For the wrong type, I catch InvalidCastException and throw a new one that names the key and the requested type, keeping the first as the inner exception. The exception type stays the same, so a catch clause written for a bad cast still fits. KeyNotFoundException is not an InvalidCastException, so the missing-key error passes the catch untouched and the two cases stay distinct.

Take a store where "retries" was never set. Get<int>("retries") gives whatever the implementation picks, probably 0, which looks just like a stored zero. GetRequired<int>("retries") throws KeyNotFoundException with "State has no value under key 'retries' (requested as System.Int32)." Now take Set<int>("retries", 3) followed by a read as long. A plain Get<long> probably fails with a bare cast error that mentions the types but not the key. GetRequired<long> turns that into "State value under key 'retries' cannot be read as System.Int64."

Some edges remain. The interface remark warns that a lambda can fit both the defval and the func overload when T is a delegate. Here the function is held in a variable typed System.Func<T> and T is given explicitly, so the func overload is chosen even when the stored value is itself a delegate. A null stored under a reference type and read as int probably fails inside the store with something other than a cast error. I leave that alone, because catching broader exceptions would mislabel real faults.

Tests should pin down four things: a present key returns its value, an absent key throws KeyNotFoundException with the key in the message, an int read as long throws InvalidCastException with the key in the message and an inner exception set, and a stored delegate comes back without being invoked. The comments on Set and on the plain Get should also point to the new read, since that is where a caller picks the type and the overload.

@@ -3,7 +3,9 @@
  * than fixed per key. Set adds or replaces a value, Exists and Delete answer with a bool, and the
  * Get overloads read a value back. The three Get overloads differ only in what a missing key
  * produces. Because keys carry no type, each Get<T> relies on the caller naming the type that
- * Set<T> stored under that key.
+ * Set<T> stored under that key. GetRequired<T>, an extension at the end of this file, is the read for
+ * keys that must be present: it throws an error naming the key and the type. It relies on the func
+ * overload calling func only for a missing key and letting an exception from func reach the caller.
  */
 namespace Gallelin.Norrotor.Libs
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// Set val to state
         /// </summary>
-        /// <typeparam name="T">Type val</typeparam>
+        /// <typeparam name="T">Type val; a later read of the key is expected to name the same type</typeparam>
         /// <param name="key">Key to find value in states</param>
         /// <param name="val">val be of type T</param>
         /// <returns>
@@ -47,6 +49,10 @@
         /// <typeparam name="T">Type val get</typeparam>
         /// <param name="key">Key to find value in states</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result for a key that not exists is left to the implementation. When the key must be present, use
+        /// <see cref="KTStateRequiredExtensions.GetRequired{T}(IKTState, string)"/>, which reports the failure.
+        /// </remarks>
         public T Get<T>(string key);
 
         /// <summary>
@@ -68,4 +74,35 @@
         public T Get<T>(string key, System.Func<T> func); 
         #endregion
     }
+
+    /// <summary>
+    /// Reads for keys that must be present in states
+    /// </summary>
+    public static class KTStateRequiredExtensions
+    {
+        /// <summary>
+        /// Get val in states, or throw an error that names the key and the requested type
+        /// </summary>
+        /// <typeparam name="T">Type val get</typeparam>
+        /// <param name="state">States to read from</param>
+        /// <param name="key">Key to find value in states</param>
+        /// <returns>The value stored under <paramref name="key"/></returns>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">The key not exists</exception>
+        /// <exception cref="System.InvalidCastException">The stored value cannot be cast to T</exception>
+        public static T GetRequired<T>(this IKTState state, string key)
+        {
+            System.Func<T> missing = () => throw new System.Collections.Generic.KeyNotFoundException(
+                $"State has no value under key '{key}' (requested as {typeof(T)}).");
+
+            try
+            {
+                return state.Get<T>(key, missing);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    $"State value under key '{key}' cannot be read as {typeof(T)}.", ex);
+            }
+        }
+    }
 }
